When a player finishes a target, everything that depends on it gets only the general change notification. That also reaches targets further down the chain and fires again when a finished target is replayed, so a listener cannot tell that a target has just opened. A screen that wants to celebrate a new unlock has to remember earlier states itself.

Let listeners hear, on the target concerned, the moment it goes from locked to unlocked because a prerequisite was finished. Each unlock should be announced once. The existing change notifications must stay as they are.

At present `SetDone` does two things: it writes the result through `TargetProfile.instance.SetTargetDone` and then calls `SetChanged()`. The constructor hooks each new target onto the `Changed` event of its prerequisites, and the comment there says this chains the notification so that a dependent can re-check its unlock state. That is enough for redrawing a button, but it carries no information about what actually changed.

The gap shows with three targets in a row, A, then B requiring A, then C requiring B. Finishing A for the first time raises `Changed` on A, and through the chain on B and on C. B has just opened, C is still locked, and both receive the same signal. Finishing A a second time raises the same three signals again, although nothing has opened. A listener can ask `IsTargetUnlocked()`, but the answer only describes the present, so the listener would need its own memory of the previous answer to spot the transition.

The one place that knows both sides of that transition is `SetDone`, because it runs immediately before and immediately after the profile is written. So I compare there: gather the dependents that are locked, write the profile, and keep those that are now unlocked. Those targets then raise a new `Unlocked` event that hands over the target itself. In the A, B, C case the first completion gives a list holding B, B is unlocked after the write, and `Unlocked` fires on B alone. On the replay B is already unlocked beforehand, the list is empty and nothing extra fires.

The obvious alternative is to keep a remembered unlocked flag on every target and compare it when a prerequisite changes. I don't want that. The flag needs a starting value, and filling it in the constructor means asking the profile while targets are still being built, which is probably too early. Filling it lazily means the first change has nothing to compare against, and that is exactly the change that matters. A flag could also drift from the profile if progress is ever reset or reloaded. Reading the profile twice around the write has none of these problems.

For the comparison a target has to know who depends on it, and today the link only runs through the event subscription, which cannot be enumerated as targets. The constructor already visits each prerequisite, so it can register the new target there with one more call. Registration only appends to a list and asks the profile nothing, so building the packages keeps its present order of work. The list follows the constructor argument just as the subscription does, so replacing `preTargets` later would affect neither.

I deliberately don't restate the unlock rule. Whether a target needs all of its prerequisites or only some, and whether a hard-mode completion counts, is the profile's decision, and `IsTargetUnlocked()` already delegates to it. If B has two prerequisites and the rule wants both, finishing the first leaves B locked after the write, so it drops out of the list; finishing the second announces it. If the rule wants only one, the first completion announces B and the second stays quiet.

The order inside `SetDone` matters. I settle which targets opened directly after the write and before `SetChanged()`, then raise `Unlocked` after it. If I checked after `SetChanged()`, a `Changed` listener that finishes another prerequisite of B could have B announced by the inner call and then again by the outer one. With the list fixed first, the outer call has already found B still locked and leaves it to the inner one. Raising the new event last also means that listeners to the general notification are served before anyone reacts to the unlock.

A prerequisite array that names the same target twice would register the dependent twice and announce it twice, so registration skips a target that is already there. The double subscription to `Changed` in that case stays as it is, since altering it would change the existing notifications. A target with no prerequisites registers nowhere and never raises `Unlocked`, which is right because no completion opens it.

Existing callers keep compiling, since the constructor and `SetDone` keep their signatures. `LevelTargetInfo` overrides `SetDone` and passes on to `base.SetDone(mode)`, so levels get the new event without any change of their own. The new cost is that completing a target now asks the profile about the unlock state of its direct dependents, twice for those that were locked. It still has to be checked that this question is a pure read in the profile; I expect it is, as it is meant for screens to ask freely.

The event is a plain `Action<TargetInfo>`, copied to a local before the null check. The list of dependents is marked `[NonSerialized]` like the other fields, since it is rebuilt whenever targets are constructed. The header comment describes the notification scheme, so it should mention the registration as well.

A test should build the A, B, C chain and count `Unlocked` on each. After A is finished the counts should be zero, one and zero, and finishing A again should leave them unchanged. It should also check that B's `Changed` arrives before its `Unlocked`, that a duplicated prerequisite gives a single announcement, and that a `Changed` listener finishing another target from inside the notification does not double one.

@@ -2,9 +2,11 @@
  * Abstract base for level and story targets. LevelPackages fills in the fields, and the done and
  * unlocked status are read from and written to TargetProfile. The constructor subscribes to each
  * prerequisite's Changed event, so a change in a prerequisite also raises this target's Changed
- * event for dependents.
+ * event for dependents. Each target also registers with its prerequisites, so that finishing
+ * one can raise Unlocked on exactly the targets it opens.
  */
 using System;
+using System.Collections.Generic;
 using TordeRel;
 using UnityEngine;
 
@@ -37,6 +39,16 @@
     [NonSerialized]
     public string targetInfo = string.Empty;
 
+    /// <summary>
+    /// Raised on a target when finishing one of its prerequisites turns it from locked to
+    /// unlocked. Changed is raised first.
+    /// </summary>
+    public event Action<TargetInfo> Unlocked;
+
+    // The targets that list this one as a prerequisite, in the order they were created.
+    [NonSerialized]
+    private readonly List<TargetInfo> dependents = new List<TargetInfo>();
+
     public TargetInfo(PackageInfo packageInfo, string name, string title, TargetInfo[] preLevels, int id)
     {
         this.id = id;
@@ -51,6 +63,8 @@
                 // This chains change notification, so a target that depends on this one can
                 // re-check its unlock state.
                 lvl.Changed += this.OnPreviousNodeChanged;
+                // The reverse link, which lets the prerequisite find the targets it may unlock.
+                lvl.AddDependent(this);
             }
         }
     }
@@ -71,6 +85,23 @@
     }
 
     /// <summary>
+    /// The targets that list this one as a prerequisite and are still locked. Read from the
+    /// profile on every call; the returned list belongs to the caller.
+    /// </summary>
+    private List<TargetInfo> GetLockedDependents()
+    {
+        var locked = new List<TargetInfo>();
+        foreach (var target in this.dependents)
+        {
+            if (!target.IsTargetUnlocked())
+            {
+                locked.Add(target);
+            }
+        }
+        return locked;
+    }
+
+    /// <summary>
     /// True for an unlocked target that is not yet done in Normal mode. HARD completion is
     /// ignored.
     /// </summary>
@@ -81,16 +112,44 @@
 
     public virtual void SetDone(SerializedLevel.Mode mode)
     {
+        // Asked before the profile is written, since afterwards an old unlock looks the same as
+        // a new one.
+        List<TargetInfo> opened = GetLockedDependents();
         TargetProfile.instance.SetTargetDone(this, mode);
+        // Settled before any listener below runs, so a listener that finishes another target
+        // cannot cause the same unlock to be announced twice.
+        opened.RemoveAll(x => !x.IsTargetUnlocked());
         // Saves through the profile first, then notifies listeners, including targets that list
         // this one as a prerequisite.
         SetChanged();
+        foreach (var target in opened)
+        {
+            target.RaiseUnlocked();
+        }
     }
 
     public abstract TargetType GetTargetType();
 
     public abstract int GetHighScore(SerializedLevel.Mode mode);
 
+    private void AddDependent(TargetInfo target)
+    {
+        // A prerequisite that is listed twice must not announce the same unlock twice.
+        if (!this.dependents.Contains(target))
+        {
+            this.dependents.Add(target);
+        }
+    }
+
+    private void RaiseUnlocked()
+    {
+        var handler = this.Unlocked;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
     public override string ToString()
     {
         return this.id + " " + this.GetTargetType() + " " + this.name;
